When measuring a balloon tip's labels fails, the window is still laid out, but with empty label sizes, and nothing records why. Support needs a diagnostic warning with the cause and the measurements involved, without exposing the notification text. The tip must still appear.

MeasureLabels gives each label a size through MeasureString and wraps the work in a catch with an empty body. If a step throws, the sizes already obtained are kept, the others stay Size.Empty, and the exception is lost. A tip with a missing message then looks the same as one that never had any text, and nobody can tell a failed measurement from a badly formed notification.

Swallowing the failure is still the right behaviour. The tray code constructs this window and then calls ShowBalloonTip on it, so an exception escaping from measurement would probably cost the user the whole notification. I therefore keep the catch and make it report. Trace from the standard library is enough, needs no new dependency, and a warning is the right level because the method carries on. I write the type with its full namespace, so no import is needed.

The exception alone does not say how far the measuring got, so the warning also carries the three width limits and the three sizes as they stand. Take limits of 373, 385 and 385, a title measured at 120 by 20, and a throw while the message is measured. Today the method returns 120 by 20 and two empty sizes, and writes nothing. Afterwards it returns the same three sizes and writes one warning with those limits, those sizes and the full exception. An empty size can also come from an empty text, so the sizes are a hint to the failing label rather than proof. The label texts stay out of the message, since a notification may hold private content.

When nothing throws, no warning is written and the sizes are the same as now. The method's summary describes the failure path, so it has to mention the warning too. A test should attach a trace listener, force a measurement to fail, perhaps by disposing a label first, and check that one warning arrives, that it lacks the label text, and that no exception escapes.

@@ -516,7 +516,8 @@
         /// <summary>
         /// MeasureString with a width limit wraps the text at that width, so a longer message gives
         /// a taller size. If any step throws, the sizes measured so far are kept and the rest stay
-        /// Size.Empty.
+        /// Size.Empty. The exception is then written to the trace as a warning, together with the
+        /// width limits and the sizes kept, and the layout goes on.
         /// </summary>
         private void MeasureLabels(Int32 titleMax, Int32 messageMax, Int32 processMax, out Size title, out Size message,  out Size process)
         {
@@ -541,8 +542,22 @@
                     process = g.MeasureString(this.LabelProcess.Text, this.LabelProcess.Font, processMax, StringFormat.GenericDefault).ToSize();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The window is still shown with whatever was measured, so the failure must not
+                // escape. The label texts are left out because a tip may hold private content.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Balloon tip labels could not be measured. " +
+                    "Width limits: title {0}, message {1}, process {2}. " +
+                    "Sizes kept: title {3}, message {4}, process {5}. {6}",
+                    titleMax,
+                    messageMax,
+                    processMax,
+                    title,
+                    message,
+                    process,
+                    ex);
+            }
         }
 
         /// <summary>
